Switching languages breaks on any gap in a translation. A language whose table file lacks a path leaves `GetRenderer` throwing for it. Renderers already handed out keep showing whatever language was loaded before. A table with no file at all for the chosen language makes `Load` fail with a NullReferenceException.

Partial translations should load instead. Every missing text should come from a fallback language, English by default and settable per loader. The fallback language must still be complete for every table, and its missing file should give a clear error. Translated texts still win over fallback texts.

Today `Load` clears `_texts` and walks `_tables`. For each table it calls `Resources.Load<TextAsset>` for "<table>/<language>" and reads `asset.text` right away, then flattens the JSON into paths through `AddTexts`. After that it pushes the new text into every renderer in `_renderers` whose path the new language has. The loaded language is the only source of text. Three things follow.

First, if a table has no file for the language, `asset` is null and `asset.text` throws a NullReferenceException. That exception says nothing about which table or language is missing. Second, a path the language lacks is simply absent from `_texts`, so `GetRenderer` throws KeyNotFoundException for it. Third, a renderer handed out under an earlier language fails the `TryGetValue` in the update loop, so it silently keeps the old language's text.

Translations are usually finished one string at a time. Items probably add their own tables, and `ItemLoader` fetches renderers for every item name and description. So one missing description in the Chinese item table can make item loading throw, or leave a label stuck in English after a switch, depending on which call comes first.

The fix I want is a fallback language. Every path the chosen language lacks takes its text from the fallback. I add a serialized `_fallbackLanguage`, defaulting to `Language.EN`, which is a value the program already uses. A `FallbackLanguage` property exposes it so code can change it before calling `Load`. The serialized default means existing scenes get English without any setup. No stored data or settings format depends on this; it is a new inspector field.

For the mechanism, the code already suggests the simplest order. The header comment says a later table overrides an earlier one's equal path, because `AddTexts` just assigns `_texts[path]`. So I load every table in the fallback language first, then every table in the chosen language. Any path the chosen language has overwrites the fallback text, and paths it lacks keep it. Within the chosen language the old rule still holds, since its tables go in list order after all fallback tables.

I considered the alternative of looking up a second dictionary inside `GetRenderer`. I reject it because the renderer update loop in `Load` would need the same two-step lookup. Merging into one `_texts` keeps both readers unchanged.

To avoid writing the table loop twice, I move it into a private `AddTables(Language, bool required)`. It loads each table's asset for that language and checks for a null asset. When `required` is true, a missing asset throws an InvalidOperationException naming the table and language. Otherwise that table is skipped and the fallback covers it. `Load` calls it for the fallback language as required, unless the two languages are equal. Then it calls it for the chosen language, which is required only when it is itself the fallback.

So `Load(Language.EN)` with a missing EN file still throws, but with a message that names the table. That is a deliberate, visible change from the NullReferenceException. `Load(Language.CN)` with a missing CN file no longer throws at all. The null check uses Unity's overloaded `==`, which is the right test for a `TextAsset`.

Take an EN table with {"ui":{"room":{"start":{"text":"Start"}}}} and a CN table with {"ui":{"room":{}}}. Under the present code, `Load(Language.CN)` leaves `_texts` empty. `Get("ui/room/start/text").Renderer` then throws KeyNotFoundException, and a renderer fetched earlier under EN keeps "Start" only because the update loop skips it. Under the new code, `_texts` holds "ui/room/start/text" → "Start" from the fallback. `GetRenderer` returns a renderer with "Start", and the update loop sets existing renderers to "Start" explicitly.

If CN later gains a translation for that path, it overwrites the fallback entry. The renderer receives the Chinese text on the next `Load`. A path in neither language still throws from `GetRenderer`, and an existing renderer for it still keeps its old text, as before. The event still fires once at the end with the requested language, and `first` works as before.

Some comments become false and need updating. The header comment and the class summary now describe the fallback and the skipped tables. The renderer loop comment now mentions that renderers may get fallback text. The `GetRenderer` doc must say it throws only when neither language has the path. Callers keep compiling: `Load`, `Get` and the event keep their signatures. A load that previously succeeded produces the same texts, except that paths missing from the chosen language now exist. The cost is that a non-fallback `Load` parses every table twice, which is fine for text tables of this size.

Tests should pin down several cases. Loading CN over an EN table with an extra path yields the EN text for that path. A CN text still beats the EN one. A renderer fetched under EN updates to CN text where CN has it and to the EN text where CN lacks it. A table with no CN file loads without error under CN. A table with no EN file makes `Load(Language.EN)` throw InvalidOperationException. Changing `FallbackLanguage` to CN and loading EN fills gaps from CN.

@@ -11,13 +11,19 @@
     // {"ui":{"room":{"start":{"text":"..."}}}}; keys are matched exactly (case counts). Load reads
     // every listed table and merges their paths (a later table overrides an earlier one's equal
     // path), so a part with its own texts (items) adds its table to the list of its loader.
+    // Every table must have a file for the fallback language; a table that lacks the loaded
+    // language is skipped, and any path the loaded language lacks takes the fallback's text.
     /// <summary>
-    /// Loads the texts of one language and hands out paths into them. Renderers handed out stay
-    /// valid: a later Load gives them the new language's text.
+    /// Loads the texts of one language, filling its gaps from the fallback language, and hands
+    /// out paths into them. Renderers handed out stay valid: a later Load gives them the new
+    /// language's text, or the fallback's where the new language has none.
     /// </summary>
     public class LocalizationLoader : MonoBehaviour
     {
         [SerializeField] private List<string> _tables = new List<string> { "Localization" };
+
+        // Texts missing from the loaded language are taken from this one; every table must have it.
+        [SerializeField] private Language _fallbackLanguage = Language.EN;
 
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
         private readonly Dictionary<string, InternalLocalizationRenderer> _renderers =
@@ -31,20 +37,31 @@
         /// </summary>
         public event Action<bool, Language> OnLanguageChanged;
 
+        /// <summary>
+        /// The language whose texts stand in for paths the loaded language lacks. Takes effect at
+        /// the next Load.
+        /// </summary>
+        public Language FallbackLanguage
+        {
+            get => _fallbackLanguage;
+            set => _fallbackLanguage = value;
+        }
+
         public void Load(Language language)
         {
             _texts.Clear();
 
-            foreach (var table in _tables)
+            // The fallback language goes in first, so every path the loaded language has
+            // overrides it and every path it lacks keeps the fallback's text.
+            if (language != _fallbackLanguage)
             {
-                var asset = Resources.Load<TextAsset>($"{table}/{language}");
-                using (var document = JsonDocument.Parse(asset.text))
-                {
-                    AddTexts(document.RootElement, null);
-                }
+                AddTables(_fallbackLanguage, true);
             }
 
-            // Renderers already handed out (item names, for example) switch to the new language.
+            AddTables(language, language == _fallbackLanguage);
+
+            // Renderers already handed out (item names, for example) switch to the new language,
+            // or to the fallback language where the new one has no text at their path.
             foreach (var pair in _renderers)
             {
                 if (_texts.TryGetValue(pair.Key, out var text))
@@ -64,8 +81,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the loaded tables have no text at the path (also before
-        /// the first Load).
+        /// Throws KeyNotFoundException when neither the loaded language nor the fallback language
+        /// has text at the path (also before the first Load).
         /// </summary>
         internal ILocalizationRenderer GetRenderer(string path)
         {
@@ -83,6 +100,33 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Adds every table's texts in the language, in list order. A table without a file for
+        /// the language is skipped, or throws InvalidOperationException when required is true.
+        /// </summary>
+        private void AddTables(Language language, bool required)
+        {
+            foreach (var table in _tables)
+            {
+                var asset = Resources.Load<TextAsset>($"{table}/{language}");
+                if (asset == null)
+                {
+                    if (required)
+                    {
+                        throw new InvalidOperationException(
+                            $"Localization table \"{table}\" has no text for {language}.");
+                    }
+
+                    continue;
+                }
+
+                using (var document = JsonDocument.Parse(asset.text))
+                {
+                    AddTexts(document.RootElement, null);
+                }
+            }
+        }
+
         private void AddTexts(JsonElement element, string path)
         {
             if (element.ValueKind != JsonValueKind.Object)
